Some save point changes belong together but can only be made as separate service calls. Changing a save point's name and description takes two calls, as does deleting old save points and creating a new one in their place. Each call is its own piece of work, so if the second fails, the first has already gone through and the project is left half changed.

The save point command service should let server code make either pair as one piece of work. Callers should get both update responses, or the deletion response for a replacement. The existing operations must behave as they do today.

Each operation here hands exactly one domain call to ExecuteWork. Deletion, renaming and re-describing all have the same shape: wrap the request with the current context, call the domain service inside the lambda, return what comes out. ExecuteWork is inherited from CommandServiceBase, which holds the unit-of-work factory and the lock manager, so one ExecuteWork call is most likely one unit of work. That is right for a single change and wrong for two changes that only make sense together.

Take a caller who wants to rename a save point from "Draft" to "Baseline" and set its description to "before review". Today that is UpdateSavePointName followed by UpdateSavePointDescription, two separate ExecuteWork calls. If the description call throws, the rename has already returned its response, and the save point is called "Baseline" with its old description. With both domain calls inside one ExecuteWork lambda, the exception leaves that same lambda after the rename has run, so the base class can abandon the whole piece of work instead of half of it.

Replacement is the more serious case. Suppose a caller deletes two save points and then creates one to stand for them. If creation fails today, both old ones are already gone and nothing takes their place. In the joined form the deletion service runs first and the creation service second, inside one lambda, so a creation exception surfaces before ExecuteWork has finished. I keep deletion first on purpose: if the creation service objects to something the old save points still occupy, such as a name, the reverse order would trip over the very items being replaced.

The tempting shortcut is to have a new method call the existing public methods in turn. That gains nothing, because each of them enters ExecuteWork itself and the two pieces of work stay separate. Wrapping those public methods in an outer ExecuteWork would nest the calls, and how the base class treats nesting is something I do not want to depend on. So the joined methods need to reach the domain calls underneath ExecuteWork, which is why I pull the wrapping of delete, rename and re-describe requests into small private methods. The single operations and the joined ones then build the same RequestBase with the same context, and cannot drift apart.

Creation does not get such a private method. Its domain call is needed only once more, in the replacement, and there it is a plain statement whose result, if it has one, is ignored. The header already says that creation builds its own response instead of returning what ExecuteWork yields, so a replacement has only the deletion response worth passing back, and that is what it returns.

The joined update has two real responses and should drop neither. ExecuteWork passes back one value from the lambda, so I let it return the description response and assign the rename response to a local captured by the lambda. After ExecuteWork returns, both go into a Tuple, rename first. I could have the lambda return the Tuple itself, but if the base class restricts what type it accepts, that might not compile, whereas a description response already goes through it today. If anything throws, the Tuple is never built, so a caller cannot receive a rename response for work that failed.

Some things I leave alone deliberately. The joined update takes two independent requests and does not check that they refer to the same save point; each domain service judges its own request, as it does now. Nor do I inspect the responses: if the deletion service reports a refusal in its response and does not throw, creation still runs. Whether the domain services take locks that sit well together inside one piece of work still has to be checked, since the lock manager lives in the base class.

IProjectSavePointsCommandService stays as it is, so the joined operations are reachable through the class itself but not through the contract. Remote clients would need the contract extended, and a Tuple may not be the shape anyone wants on the wire. That is a separate decision, and leaving it out keeps everything existing clients see unchanged.

Tests should use fake domain services and count how often the unit-of-work factory is asked for a unit. For each joined method I would pin that the count matches that of one single operation, that the calls arrive in order (delete before create, rename before describe), and that both carry the same context. A second group should make the later call throw, and assert that the exception reaches the caller and the unit of work is not completed. The three rerouted operations need a check that their request and response still pass through untouched.

@@ -4,7 +4,8 @@
  * current context in a RequestBase and passes that domain call to ExecuteWork, inherited from
  * CommandServiceBase, which received the unit-of-work factory and lock manager at construction.
  * Delete and the two update methods return whatever ExecuteWork yields from the domain call, while
- * creation builds its own response.
+ * creation builds its own response. Two further methods take a pair of requests and run both
+ * domain calls inside a single ExecuteWork call, for changes that belong together.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -64,19 +65,72 @@
             // Unlike creation, the response here comes from the deletion service and is returned
             // through ExecuteWork.
             return 
-                ExecuteWork(() => _projectSavePointDeletionDomainService.Delete(new RequestBase<DeleteProjectSavePointsRequest>(request, _currentContext)));
+                ExecuteWork(() => DeleteInContext(request));
+        }
+
+        /// <summary>
+        /// Deletes save points and creates a new one within the same ExecuteWork call. The
+        /// response is the one from the deletion service.
+        /// </summary>
+        public DeleteProjectSavePointsResponse ReplaceProjectSavePoints(DeleteProjectSavePointsRequest deleteRequest,
+                                                                        CreateProjectSavePointRequest createRequest)
+        {
+            return
+                ExecuteWork(() =>
+                    {
+                        // Deletion goes first so that creation does not meet the save points it replaces.
+                        var deleteResponse = DeleteInContext(deleteRequest);
+                        _projectSavePointCreationDomainService.Create(new RequestBase<CreateProjectSavePointRequest>(createRequest, _currentContext));
+                        return deleteResponse;
+                    });
         }
 
         public UpdateSavePointNameResponse UpdateSavePointName(UpdateSavePointNameRequest request)
         {
             return
-                ExecuteWork(() => _projectSavePointsUpdateDomainService.UpdateSavePointName(new RequestBase<UpdateSavePointNameRequest>(request, _currentContext)));
+                ExecuteWork(() => RenameInContext(request));
         }
 
         public UpdateSavePointDescriptionResponse UpdateSavePointDescription(UpdateSavePointDescriptionRequest request)
         {
             return
-                ExecuteWork(() => _projectSavePointsUpdateDomainService.UpdateSavePointDescription(new RequestBase<UpdateSavePointDescriptionRequest>(request, _currentContext)));
+                ExecuteWork(() => DescribeInContext(request));
+        }
+
+        /// <summary>
+        /// Changes name and description within the same ExecuteWork call and returns both
+        /// responses, the one for the name first.
+        /// </summary>
+        public Tuple<UpdateSavePointNameResponse, UpdateSavePointDescriptionResponse> UpdateSavePointNameAndDescription(
+            UpdateSavePointNameRequest nameRequest,
+            UpdateSavePointDescriptionRequest descriptionRequest)
+        {
+            // ExecuteWork hands back one value, so the name response is captured on the way.
+            UpdateSavePointNameResponse nameResponse = null;
+            var descriptionResponse =
+                ExecuteWork(() =>
+                    {
+                        nameResponse = RenameInContext(nameRequest);
+                        return DescribeInContext(descriptionRequest);
+                    });
+
+            return Tuple.Create(nameResponse, descriptionResponse);
+        }
+
+        // The methods below do not call ExecuteWork themselves; their callers must do so.
+        private DeleteProjectSavePointsResponse DeleteInContext(DeleteProjectSavePointsRequest request)
+        {
+            return _projectSavePointDeletionDomainService.Delete(new RequestBase<DeleteProjectSavePointsRequest>(request, _currentContext));
+        }
+
+        private UpdateSavePointNameResponse RenameInContext(UpdateSavePointNameRequest request)
+        {
+            return _projectSavePointsUpdateDomainService.UpdateSavePointName(new RequestBase<UpdateSavePointNameRequest>(request, _currentContext));
+        }
+
+        private UpdateSavePointDescriptionResponse DescribeInContext(UpdateSavePointDescriptionRequest request)
+        {
+            return _projectSavePointsUpdateDomainService.UpdateSavePointDescription(new RequestBase<UpdateSavePointDescriptionRequest>(request, _currentContext));
         }
 
     }
